On the KSITYO1 entry screen, the 上へ移動 and 下へ移動 buttons carry the selected row only one place per click. Bringing a row from the bottom of a long list to the top therefore takes one click for every row it passes. Holding Shift while pressing either button should carry the row all the way to the first or last position. The related name list must end up in the same order as if the user had clicked step by step. A press without Shift must keep moving one place. Both buttons should show a hint about the Shift behaviour.

Each move handler does exactly one step today. buttonUp_Click calls ButtonUp once and then RelationMoveSityouSonMei once with MOVE_UP; buttonDown_Click mirrors it with ButtonDown and MOVE_DOWN. Nothing in either handler looks at the keyboard or repeats, so the cost of reordering is one click per position. For a row at index 3 of five, reaching the top takes three presses of 上へ移動, and each press has to wait for the bookkeeping of the one before it.

I want Shift to mean "keep going until the edge" on the buttons that already exist. Two extra buttons for first and last would also work, but they would need space in the button column, click handlers and their own enabled rules, all for something that is the same operation repeated. Reading ModifierKeys also has a useful side effect: both captions carry an access key, so holding Shift together with the access key should probably work the same way as Shift with the mouse. I test only the Shift bit, so Alt being down at the same moment does not spoil the comparison.

The part that needs care is the name list. RelationMoveSityouSonMei takes the active row after the move plus a direction, and no distance, so it is probably written for a shift of one place. If I jumped the row straight to the edge and called it once, the name list could end up in a different order from the grid. So I repeat the whole pair, grid move then name-list call, once per position. The helper sees exactly the arguments it gets from separate clicks, and the final order is the one that stepwise clicking gives.

Since both directions need the same loop, I put it in one private method, MoveKSITYORow, and let each handler say only which way to go. The body runs before the condition is tested, so a press without Shift still performs one move and one name-list call with the same arguments as now, and then stops because toEnd_ is false. Shift is read once at the start; letting go of the key halfway through should not leave the row stranded in the middle.

The loop must not be able to run away or drag the wrong row. ButtonUp and ButtonDown come from elsewhere, and I am relying on them to keep the grid cursor on the moved row; that is probably so, because the present handlers read GetActiveRow right after the move and treat it as the moved row. Rather than trust it blindly, I compute the index the cursor should reach and continue only if CurrentCellAddress.Y equals it. If the cursor stays put or lands somewhere else, the run ends after that step. CurrentCellAddress gives -1 for the row when there is no current cell, so that case needs no null check.

With five rows and the cursor at index 3, Shift with 上へ移動 gives targets 2, 1 and 0; at 0 the test target_ > 0 fails, so three moves happen where the present code makes one and leaves the row at index 2. From index 1 with 下へ移動 the targets are 2, 3 and 4, and 4 < 4 is false, so it stops on the last row. If a step throws, the handler's existing empty catch still swallows it, and the steps already finished have each had their name-list call.

A modifier that nobody can discover is little use, so both buttons get a tooltip. I create it in the constructor that sets up the grid, and I own it through components so that it is released along with the form. The text import code builds this screen with the parameterless constructor; it gets no tooltip, and nothing changes for it. The class summary also needs a sentence about Shift.

A test should pin the row order and the name-list order after a Shift move in each direction against the same number of plain clicks, and confirm that a plain click still moves one place. Shift state comes from the real keyboard, so the test would have to simulate the key.

@@ -3,7 +3,8 @@
  * Index, shown through two row lists that share the same filtered rows. The add, delete, bulk
  * delete and move buttons call the grid operations of the base class. Each of them then hands the
  * related bookkeeping to the static helpers on Table_KSITYO_0 and refreshes the affected sibling
- * forms, which it finds through the MDI parent's SearchChildForm. After every button action,
+ * forms, which it finds through the MDI parent's SearchChildForm. With Shift held, a move button
+ * repeats its one-row move until the row is at the top or the bottom. After every button action,
  * ChangeButtonEnabled recomputes which buttons may be used from the read-only flag, the grid row
  * count and the current row. Only the constructor that takes a DataManager assigns D and
  * initializes the grid, so it is the one to use for a working screen.
@@ -60,6 +61,13 @@
 
             // フォームの初期化
             InitializeHoteiGrid("KSITYO1", "VIEWIDX", false, MDIType.Normal);
+
+            // 移動ボタンのヒント表示
+            // The tooltip belongs to components, so Dispose releases it together with the form.
+            this.components = new System.ComponentModel.Container();
+            System.Windows.Forms.ToolTip toolTip_ = new System.Windows.Forms.ToolTip(this.components);
+            toolTip_.SetToolTip(this.buttonUp, "Shiftキーを押しながらクリックすると先頭まで移動します。");
+            toolTip_.SetToolTip(this.buttonDown, "Shiftキーを押しながらクリックすると末尾まで移動します。");
 
             // 支払調書の画面初期化処理
             Table_KSITYO_0.InitializeKSITYO(toolBarDataSelect11, D, this);
@@ -226,6 +234,32 @@
         #endregion
 
         #region ボタンイベント
+
+        /// <summary>
+        /// 選択行を１行移動します。Shiftキー押下時は先頭または末尾まで移動します。
+        /// </summary>
+        /// <param name="isUp_">true：上へ移動、false：下へ移動</param>
+        private void MoveKSITYORow(bool isUp_)
+        {
+            // Shift is read once, so releasing the key midway does not cut the run short.
+            bool toEnd_ = ((ModifierKeys & Keys.Shift) == Keys.Shift);
+            int target_;
+            do
+            {
+                target_ = this.dataGridView1.CurrentCellAddress.Y + (isUp_ ? -1 : 1);
+
+                // The active row is read after the move, so the name-list ordering uses the row at
+                // its new position. It is updated once per step, as with separate clicks.
+                if (isUp_) { ButtonUp(); } else { ButtonDown(); }
+
+                // 市町村名書の入力順を行う
+                Table_KSITYO_0.RelationMoveSityouSonMei(D, (FormMain)this.MdiParent, (DB.KSITYO1Row)this.GetActiveRow(), isUp_ ? DBEditType.MOVE_UP : DBEditType.MOVE_DOWN);
+            }
+            // The run ends at the edge, or as soon as the cursor has not followed the moved row.
+            while (toEnd_
+                && this.dataGridView1.CurrentCellAddress.Y == target_
+                && (isUp_ ? target_ > 0 : target_ < this.dataGridView1.Rows.Count - 1));
+        }
 
         /// <summary>
         /// 新規ボタンクリック時の処理です。
@@ -411,12 +445,7 @@
             {
                 HoteiUtility.StartButtonClick(sender as Button);
 
-                // The active row is read after ButtonUp has moved it, so the name-list ordering
-                // uses the row at its new position together with MOVE_UP.
-                ButtonUp();
-
-                // 市町村名書の入力順を行う
-                Table_KSITYO_0.RelationMoveSityouSonMei(D, (FormMain)this.MdiParent, (DB.KSITYO1Row)this.GetActiveRow(), DBEditType.MOVE_UP);
+                MoveKSITYORow(true);
             }
             catch { }
             HoteiUtility.EndButtonClick(sender as Button);
@@ -435,12 +464,7 @@
             {
                 HoteiUtility.StartButtonClick(sender as Button);
 
-                // This mirrors the move-up handler: the row is read after the move and passed with
-                // MOVE_DOWN.
-                ButtonDown();
-
-                // 市町村名書の入力順を行う
-                Table_KSITYO_0.RelationMoveSityouSonMei(D, (FormMain)this.MdiParent, (DB.KSITYO1Row)this.GetActiveRow(), DBEditType.MOVE_DOWN);
+                MoveKSITYORow(false);
             }
             catch { }
             HoteiUtility.EndButtonClick(sender as Button);
